A hallway where the player has just killed an enemy can be rolled for a random enemy on the very next scene load, so the same enemy may be back as soon as the map opens and the kill feels worthless. After a kill, that hallway should stay free of random enemies for a while: two map loads by default, adjustable in the inspector, with zero keeping today's behaviour. The rest applies to both map and in-hallway rolls. Wiping all enemies or loading a save should cancel it. The save format must not change, so rests last only for the running session.

The need comes from how little a kill leaves behind. KillEnemy hands the id and the room to the processor and does nothing else. Once the record is gone, the room looks exactly like one that never had an enemy. The map roll asks only whether the hallway holds an enemy or a patient, so a hallway cleared a moment ago qualifies at once. The player pays for a kill and may get nothing for it but an empty room until the next load.

A worked case shows it. Say hallway 7 has one candidate the player's level allows, with GetProb() of 100. The player kills it and opens the map. ExistEnemy(7) is now false, no patient is there, the candidate list has one entry, and a chance of 1 always succeeds. The enemy is back on the first map load. With GetProb() of 25, a roll of 0.1 brings it back just as quickly, while a roll of 0.3 leaves the hallway empty only until the next map load.

What I want is a memory of recent kills per room, plus a rule that a room on that list offers no candidates for a random roll. The list is a dictionary from room id to the number of map loads still to pass. A room without an entry is not resting, so the normal state costs nothing and needs no setup for each hallway.

I count map loads rather than seconds. A timer would let a player leave the game idle until the hallway wakes up, and it would need a decision about pauses. Map loads match the rhythm this manager already has, because the root scene is where hallway rolls happen. They also make the behaviour exact: with the default of 2, anyone can work out when a room becomes available again, and a test needs no clock.

The count has to go down after the rolls of the same map load, not before them. If it went down first, a setting of 1 would expire before the check it is meant to block and would do nothing. So the root branch rolls hallways, then counts the load, then creates icons as it does now. Counting belongs in the scene-load handler rather than inside GenerateEnemyOnMap, because that method runs its work only while quest generation is allowed, and a rest should not freeze whenever generation is off.

Going back to hallway 7 with GetProb() of 100, the kill now stores 2. The first map load finds the room resting, gets an empty list and skips the pick, and the count becomes 1. The second map load does the same, and the entry disappears. From then on the room is ordinary again, so entering the hallway after that second map load may roll an enemy, and so may the third map load. That is the meaning I put on the field, so whoever tunes it does not have to guess.

There are two random paths, and both need the rule. They also repeat the same three steps: fetch the location's enemies, read the player level, filter by minimum level. Putting the rest check in each place would leave two copies of a rule that must agree. One private method, GetSpawnCandidates, can return an empty list for a resting room and the filtered list otherwise. Both callers already test enemies.Count > 0 before doing anything, so an empty list is a case they handle, and for a room that is not resting the filter and its order stay the same.

Hiding the room by making ExistEnemy answer true during a rest would be shorter, but wrong. PatientManager asks ExistEnemy about a location when it places patients, so a false positive would keep patients out of a hallway that is actually empty. A resting hallway is free of enemies, and every existence question should keep saying so. Only the random enemy roll needs to know about the rest.

Not every KillEnemy call should start a rest. The kill panel passes an enemy id and a room id, and a call for an enemy that is not recorded in that room has cleared nothing. So KillEnemy first checks that the room has records and that the id is among them. The rest starts before the call to the processor, because the kill updates quests and sends a message, and anything reacting to that message should probably already find the room resting. The processor call itself stays as it is, including for unmatched ids.

A room can hold more than one record. If one of two enemies dies, the rest starts while the other is still present. That is harmless, because the rest only empties the candidate list for new rolls and removes no record. When the second enemy dies, the entry is set to the full value again, so the quiet period is measured from the last kill and not from the first. Adding the two counts together would punish nobody and surprise whoever tunes the number, so I prefer the restart.

Clear needs a decision of its own. It is a wipe, not a fight the player has won, so I drop every rest after the enemies are killed. Hallways can then be rolled straight away after a wipe, as they can now. Load gets the same treatment, but only when there is a save to apply. Records from another state should not be combined with rests from the one being replaced, while a null result still touches nothing.

I leave the saved data alone. SaveInfo could carry the counts, but that would change a stored format for a small comfort feature. The cost is that restarting the game forgets the rests, which seems a fair trade. One thing still has to be checked: Load is probably called once when a game starts. If something called it on every scene change, rests would never survive long enough to matter.

The length is a public integer next to planMovingPaths, so it appears in the inspector like the paths do. An existing prefab without a stored value takes the initializer, which is 2. Zero or a negative number means no rest is ever recorded, and that gives exactly the present behaviour. Removing entries while walking the dictionary would throw, so the countdown walks a copy of the keys.

A test should pin down the sequence with a certain candidate: a kill, two map loads without an enemy, then a third that has one. It should enter the hallway between the first and second map load and find it empty, and enter it after the second and find a roll possible. Further cases are an unmatched id that starts no rest, a second kill that restores the full count, a wipe and a successful load that both end the rest, a load with no save that keeps it, and a setting of zero that allows a roll on the first map load.

@@ -24,6 +24,19 @@
     /// </summary>
     public EnemyPlanMovingPath[] planMovingPaths;
 
+    /// <summary>
+    /// How many map loads a hallway stays free of random enemies after a kill there. Example: 2
+    /// keeps it empty on the next two map loads, and it can be rolled again once the second is over.
+    /// Zero or less turns the rest off.
+    /// </summary>
+    public int restMapLoadsAfterKill = 2;
+
+    /// <summary>
+    /// Map loads still to pass, by room id; a room without an entry is not resting. Kept in memory
+    /// only, so SaveInfo does not carry it.
+    /// </summary>
+    private Dictionary<int, int> restingRooms = new Dictionary<int, int>();
+
     private string lastKilledEnemy = string.Empty;
     
     private ActiveEnemyProcessor processor = new ActiveEnemyProcessor();
@@ -74,6 +87,7 @@
         if (loct == LocationType.root)
         {
             GenerateEnemyOnMap();
+            CountMapLoadForRests();
             if (processor != null)
             {
                 processor.CreateIcons();
@@ -104,9 +118,48 @@
         return new Vector3[0];
     }
     
+    private bool IsResting(int roomId)
+    {
+        return restingRooms.ContainsKey(roomId);
+    }
+
+    /// <summary>
+    /// Must run after the rolls of the same map load, otherwise a rest of 1 would end before it
+    /// blocked anything. Walks a copy of the keys because finished rests are removed on the way.
+    /// </summary>
+    private void CountMapLoadForRests()
+    {
+        foreach (int roomId in new List<int>(restingRooms.Keys))
+        {
+            restingRooms[roomId]--;
+            if (restingRooms[roomId] <= 0)
+            {
+                restingRooms.Remove(roomId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enemies that a random roll may place in the room: those whose minimum level is at most the
+    /// player's level, in resource order. A resting room has none. Shared by the map rolls and the
+    /// roll made on entering a hallway.
+    /// </summary>
+    private List<EnemyData> GetSpawnCandidates(int roomId)
+    {
+        if (IsResting(roomId))
+        {
+            return new List<EnemyData>();
+        }
+
+        List<EnemyData> enemies = Res.GetNpcResourceManager().GetEnemiesForLocation(roomId);
+        int playerLevel = Game.GetPlayerStats().GetLevel();
+        return enemies.Where(e => e.GetMinPlayerLevel() <= playerLevel).ToList();
+    }
+
     /// <summary>
     /// Runs only while quest generation is allowed, and skips any hallway that already holds an
-    /// enemy or a patient. Candidates are that location's enemies whose minimum level is at most
+    /// enemy or a patient, or that is resting after a kill. Otherwise candidates are that
+    /// location's enemies whose minimum level is at most
     /// the player's level. One candidate is picked by the random number modulo the count, then kept
     /// with chance GetProb()/100. Example: GetProb() of 25 gives 0.25, so a roll of 0.3 leaves that
     /// hallway empty until the next map load.
@@ -119,9 +172,7 @@
             {
                 if (!processor.ExistEnemy(l.GetId()) && !Singleton<PatientManager>.GetSingleton(false).ExistPatient(l.GetId()))
                 {
-                    List<EnemyData> enemies = Res.GetNpcResourceManager().GetEnemiesForLocation(l.GetId());
-                    int					playerLevel = Game.GetPlayerStats().GetLevel();
-                    enemies = enemies.Where(e => e.GetMinPlayerLevel() <= playerLevel).ToList();
+                    List<EnemyData> enemies = GetSpawnCandidates(l.GetId());
                     if (enemies.Count > 0)
                     {
                         EnemyData enemyD = enemies[Utils.Random.Next() % enemies.Count];
@@ -170,9 +221,7 @@
             {
                 if (PatientManager.GetSingleton(false) && !PatientManager.GetSingleton(false).ExistPatient(sceneId) && !PatientManager.GetSingleton(false).ExistPatient())
                 {
-                    List<EnemyData> enemies = Res.GetNpcResourceManager().GetEnemiesForLocation(sceneId);
-                    int playerLevel = Game.GetPlayerStats().GetLevel();
-                    enemies = enemies.Where(e => e.GetMinPlayerLevel() <= playerLevel).ToList();
+                    List<EnemyData> enemies = GetSpawnCandidates(sceneId);
                     if (enemies.Count > 0)
                     {
                         foreach (EnemyData ed in enemies)
@@ -225,8 +274,29 @@
         }
     }
 
+    /// <summary>
+    /// Restores the full count when the room is already resting, so the quiet period is measured
+    /// from the last kill.
+    /// </summary>
+    private void StartRest(int roomId)
+    {
+        if (restMapLoadsAfterKill > 0)
+        {
+            restingRooms[roomId] = restMapLoadsAfterKill;
+        }
+    }
+
+    /// <summary>
+    /// Only an enemy recorded in the room starts a rest there. The rest begins before the kill is
+    /// processed, so anything reacting to the kill already finds the room resting.
+    /// </summary>
     public void KillEnemy(string id, int roomId)
     {
+        if (processor.ExistEnemy(roomId) && processor.GetEnemiesInLocation(roomId).Contains(id))
+        {
+            StartRest(roomId);
+        }
+
         processor.KillEnemy(id, roomId);
     }
 
@@ -237,11 +307,13 @@
 
     /// <summary>
     /// Goes through the normal kill path, so every enemy also updates quests and sends its kill
-    /// message.
+    /// message. A wipe is not a won fight, so it also ends every rest and hallways can be rolled
+    /// again at once.
     /// </summary>
     public void Clear()
     {
         processor.KillEnemies();
+        restingRooms.Clear();
     }
 
     /// <summary>
@@ -314,6 +386,8 @@
         SaveInfo si = SaveManager.Load<SaveInfo>(this);
         if (si != null)
         {
+            // rests belong to the state being replaced
+            restingRooms.Clear();
             processor.Load(si);
         }
     }
